BusinessProcessMenuLagerbestandDrucken spells each of its twelve custom parameter names twice in GetData: once in a long run of presence checks and again where the value is read. Nothing ties the two spellings together. A typo on either side, or a new filter that is read but never checked, compiles without complaint and only shows up when the step runs. Rework this so that each parameter name is spelled once and the required set can be seen at a glance. The step must accept the same parameters, return the same rows and convert every value exactly as it does today.

GetData starts with twelve checks of the same shape. Each one counts the entries in CustomParameters whose Name equals a string literal and returns rows when the count is 0. After that, the method reads the same twelve parameters through TryGetItem, again with string literals, and converts each Value. The contract of the step is therefore written down twice, and the two halves agree only because somebody typed them carefully.

The danger lies in how the two halves depend on each other. The reads take .Value straight from the result of TryGetItem, with no test in between, so they are only safe because the same name has been checked earlier. If a read asks for a name that no check covers, TryGetItem probably returns null for an absent entry and the access to .Value then fails. That would have to be confirmed in the collection class, but the comment above the reads already says that they rely on the checks.

A concrete case shows the weakness. Suppose someone changes the read of "LagerBis" to "LagerBiss" by accident. Today that compiles, the check for "LagerBis" passes, and the read then looks up a name that nobody has verified. The opposite slip is quieter: with the typo in the check, the step returns rows early on every call, and nothing tells the user that the filters were never applied.

I want every name to exist as a literal in exactly one place, so I give each parameter a private constant and use that constant for both the check and the read. A misspelled constant is a compile error, which moves both slips from run time to build time. The constants keep the names as they are used now, including mixed ones such as ModeChargeSerienNr, because the literals are what the caller has to supply.

The twelve checks then become one question about a list. A static array holds the twelve constants in the order of the present checks, and HasAllParameters asks whether every listed name has at least one matching entry. I use Any instead of comparing a Count with 0, because the only question is whether an entry exists. Any also stops at the first match. The result is the same: duplicates still pass, and the comparison with p.Name is still exact.

With a parameter set that has everything except "LagerBis", the present code gets through six checks and returns rows at the seventh. In the new code, All walks the same order, finds no entry for the seventh name, and GetData returns rows before any conversion takes place. With a complete set in which ConnId holds 5 and LagerVon holds "01", both versions arrive at intConnId equal to 5 and strLagerVon equal to "01", since the conversions are the same calls on the same values.

One alternative is to drop the separate check and let each read report whether its parameter was found. That would remove the array as well, but it would change the order of events. A set with an unconvertible ConnId and no AlleMarkieren returns rows quietly today, because all presence checks come before the first conversion. If reading and checking were interleaved, the conversion of ConnId could throw before the missing AlleMarkieren was noticed. I prefer to keep the two phases apart.

The eight range limits, Von and Bis for Artikelnummer, Artikelgruppe, Lager and Lagerplatz, are all read in the same way, so they get a small helper named GetStringParameter. It contains the same ConversionHelper.ToString call on the same Value expression. I do not add a general helper that hands back the raw value as object. ConversionHelper may have overloads for different argument types, and a changed static type could silently select another one.

The remaining four parameters have their own conversions: ToInt32 for ConnId, ToInt16 for Lagerbestand and ModeChargeSerienNr, and ToBoolean for AlleMarkieren. A helper for each of these would save very little, so they stay as direct calls and only exchange the literal for the constant. The direct cast to ChargeSerienNrModes also stays. A number such as 99 with no matching member still passes through as an enum value, as the comment there says, and deciding otherwise would be a separate question.

The array does not remove every way to make a mistake. Someone who adds a thirteenth parameter can still declare a constant, read it and forget to list it. The array stands directly below the constants, though, and a comment there says that GetData relies on the list, so the omission is much easier to notice than a gap in a run of twelve if statements. The comment above the reads speaks of several checks, so it has to refer to a single check from now on.

Callers should notice nothing. The constants, the array and the two helpers are private, and the signature of GetData stays as it is. The existing tests run this step with Args("1") and Args("-1"), and both calls pass through the same decisions and conversions as before. I leave the creation of MenuLagerbestandDruckenManager alone, because moving it would raise questions about its constructor that have nothing to do with parameter names.

A useful test takes a complete parameter set, removes one name at a time and expects the incoming rows back without an exception in all twelve cases. That would catch a name dropped from the array, which is a mistake the compiler cannot find. A second test should pass a duplicate entry for one name and confirm that the step still gets past the check. A third should give all eight range limits different values and confirm that each arrives in its own argument, since swapping a Von with its Bis is the likeliest slip in this kind of rework.

@@ -20,55 +20,58 @@
     public class BusinessProcessMenuLagerbestandDrucken : BusinessProcessBase
     {
 		#region BusinessProcessMenuLagerbestandDrucken
+        // Names of the custom parameters. The presence check and the reads in GetData both use
+        // these constants, so each name is spelled only here.
+        private const string ParamConnId = "ConnId";
+        private const string ParamArtikelnummerVon = "ArtikelnummerVon";
+        private const string ParamArtikelnummerBis = "ArtikelnummerBis";
+        private const string ParamArtikelgruppeVon = "ArtikelgruppeVon";
+        private const string ParamArtikelgruppeBis = "ArtikelgruppeBis";
+        private const string ParamLagerVon = "LagerVon";
+        private const string ParamLagerBis = "LagerBis";
+        private const string ParamLagerplatzVon = "LagerplatzVon";
+        private const string ParamLagerplatzBis = "LagerplatzBis";
+        private const string ParamLagerbestand = "Lagerbestand";
+        private const string ParamModeChargeSerienNr = "ModeChargeSerienNr";
+        private const string ParamAlleMarkieren = "AlleMarkieren";
+
+        // GetData reads a parameter without a further test, so every name it reads must be listed
+        // here.
+        private static readonly string[] RequiredParameters =
+        {
+            ParamConnId, ParamArtikelnummerVon, ParamArtikelnummerBis,
+            ParamArtikelgruppeVon, ParamArtikelgruppeBis, ParamLagerVon, ParamLagerBis,
+            ParamLagerplatzVon, ParamLagerplatzBis, ParamLagerbestand,
+            ParamModeChargeSerienNr, ParamAlleMarkieren
+        };
+
         protected override RowSet GetData(RowSet rows)
         {
             TraceLog.LogVerbose(Name + ".GetData BEGIN");
             // A parameter counts as present when at least one entry has exactly that name, so
             // duplicates pass the check. A single missing name ends the step at once, without
             // touching the table.
-            if (CustomParameters.Count(p => p.Name == "ConnId") == 0)
-                return rows;
-            if (CustomParameters.Count(p => p.Name == "ArtikelnummerVon") == 0)
-                return rows;
-            if (CustomParameters.Count(p => p.Name == "ArtikelnummerBis") == 0)
-                return rows;
-            if (CustomParameters.Count(p => p.Name == "ArtikelgruppeVon") == 0)
-                return rows;
-            if (CustomParameters.Count(p => p.Name == "ArtikelgruppeBis") == 0)
-                return rows;
-            if (CustomParameters.Count(p => p.Name == "LagerVon") == 0)
-                return rows;
-            if (CustomParameters.Count(p => p.Name == "LagerBis") == 0)
-                return rows;
-            if (CustomParameters.Count(p => p.Name == "LagerplatzVon") == 0)
-                return rows;
-            if (CustomParameters.Count(p => p.Name == "LagerplatzBis") == 0)
-                return rows;
-            if (CustomParameters.Count(p => p.Name == "Lagerbestand") == 0)
-                return rows;
-            if (CustomParameters.Count(p => p.Name == "ModeChargeSerienNr") == 0)
-                return rows;
-            if (CustomParameters.Count(p => p.Name == "AlleMarkieren") == 0)
+            if (!HasAllParameters())
                 return rows;
 
             // Values are read only after all twelve names have been confirmed present by the
-            // checks above.
-            int intConnId = ConversionHelper.ToInt32(CustomParameters.TryGetItem("ConnId").Value);
-            string strArtikelnummerVon = ConversionHelper.ToString(CustomParameters.TryGetItem("ArtikelnummerVon").Value);
-            string strArtikelnummerBis= ConversionHelper.ToString(CustomParameters.TryGetItem("ArtikelnummerBis").Value);
-            string strArtikelgruppeVon = ConversionHelper.ToString(CustomParameters.TryGetItem("ArtikelgruppeVon").Value);
-            string strArtikelgruppeBis = ConversionHelper.ToString(CustomParameters.TryGetItem("ArtikelgruppeBis").Value);
-            string strLagerVon = ConversionHelper.ToString(CustomParameters.TryGetItem("LagerVon").Value);
-            string strLagerBis = ConversionHelper.ToString(CustomParameters.TryGetItem("LagerBis").Value);
-            string strLagerplatzVon = ConversionHelper.ToString(CustomParameters.TryGetItem("LagerplatzVon").Value);
-            string strLagerplatzBis = ConversionHelper.ToString(CustomParameters.TryGetItem("LagerplatzBis").Value);
+            // check above.
+            int intConnId = ConversionHelper.ToInt32(CustomParameters.TryGetItem(ParamConnId).Value);
+            string strArtikelnummerVon = GetStringParameter(ParamArtikelnummerVon);
+            string strArtikelnummerBis = GetStringParameter(ParamArtikelnummerBis);
+            string strArtikelgruppeVon = GetStringParameter(ParamArtikelgruppeVon);
+            string strArtikelgruppeBis = GetStringParameter(ParamArtikelgruppeBis);
+            string strLagerVon = GetStringParameter(ParamLagerVon);
+            string strLagerBis = GetStringParameter(ParamLagerBis);
+            string strLagerplatzVon = GetStringParameter(ParamLagerplatzVon);
+            string strLagerplatzBis = GetStringParameter(ParamLagerplatzBis);
             // Lagerbestand is converted to a 16-bit value because the manager receives it as a
             // short.
-            short shrLagerbestand = ConversionHelper.ToInt16(CustomParameters.TryGetItem("Lagerbestand").Value);
+            short shrLagerbestand = ConversionHelper.ToInt16(CustomParameters.TryGetItem(ParamLagerbestand).Value);
             // The number is cast straight to ChargeSerienNrModes, so a value with no matching enum
             // member still passes through as an enum value.
-            ChargeSerienNrModes modeChargeSerienNr = (ChargeSerienNrModes)ConversionHelper.ToInt16(CustomParameters.TryGetItem("ModeChargeSerienNr").Value);
-            bool boolAlleMarkieren = ConversionHelper.ToBoolean(CustomParameters.TryGetItem("AlleMarkieren").Value);
+            ChargeSerienNrModes modeChargeSerienNr = (ChargeSerienNrModes)ConversionHelper.ToInt16(CustomParameters.TryGetItem(ParamModeChargeSerienNr).Value);
+            bool boolAlleMarkieren = ConversionHelper.ToBoolean(CustomParameters.TryGetItem(ParamAlleMarkieren).Value);
 
             MenuLagerbestandDruckenManager objManager;
             objManager = new MenuLagerbestandDruckenManager(Mandant);
@@ -90,6 +93,17 @@
             // The rows are returned exactly as received, because this step never changes the row
             // set itself.
             return rows;
+        }
+
+        private bool HasAllParameters()
+        {
+            return RequiredParameters.All(name => CustomParameters.Any(p => p.Name == name));
+        }
+
+        // Expects a name that HasAllParameters has already confirmed.
+        private string GetStringParameter(string name)
+        {
+            return ConversionHelper.ToString(CustomParameters.TryGetItem(name).Value);
         }
 
         protected override Row GetTotalLine(RowSet originalData, RowSet handledData, RowSet totalLineData)
